The connection tests leave things behind in the shared database. The tables t4_item, t4_scalar and t4_protected are created and never dropped. The t4_rate row stays in globaldata_ex, and the settings-only copy of the config file stays next to the real one. A second run against the same database fails at the first CREATE TABLE. A leftover t4_rate row also means GlobalDataFieldValue would see more than one row for that name.

Each test should start from a clean slate and clean up after itself, even when an assertion fails. The cleanup itself needs a test too.

Every test in this class that needs a table creates it with a bare `dm.ExecuteSimpleSQL("CREATE TABLE ...")`. Nothing drops it afterwards. The same goes for the `INSERT INTO globaldata_ex ... 't4_rate'` in ScalarQueriesReadValues. ConnectFromEachSourceRunsShippedScripts saves `fixture.ConfigFile + ".t4"` and never deletes it. Within one run this is harmless, because the names do not clash between tests.

The tests share the "Backend" collection and its DataManager, though, and the database probably outlives a single test run. On a rerun the first statement of NamedConnectionsServeScalarQueries throws "There is already an object named 't4_item'" before anything is checked. ProtectedScalarWithFailingSqlRollsBack fails the same way on t4_protected.

The t4_rate insert does not fail on a rerun, because globaldata_ex gets no unique name constraint from this file. That is worse: it quietly adds a second row, and `GlobalDataFieldValue("t4_rate")` then reads from two candidates. The test result would depend on which row the lookup happens to pick.

I want two guarantees. First, a test that needs a table gets a fresh, empty one whatever a previous run left. Second, whatever a test creates is gone after the test, whether it passed or failed.

xUnit gives me the second for free. If the test class implements IDisposable, xUnit calls Dispose after each test on the instance that ran it, even when the test body threw. So I make ConnectionTests implement IDisposable. I keep a per-instance list of scratch tables and drop them in Dispose. I also delete the t4_rate row there.

For the first guarantee, a private helper CreateScratchTable(name, columns) drops the table if it exists and then creates it. The drop is the batch `IF OBJECT_ID('name') IS NOT NULL DROP TABLE name`, sent through the same ExecuteSimpleSQL the file already uses. The helper also remembers the name for Dispose. The three CREATE TABLE calls become calls to it, with the same column lists they have today.

I considered putting a DROP at the end of each test body instead. That would need try/finally in three places and would still leave tables behind whenever an assertion fails mid-test, which is exactly when a rerun is most likely. Dropping-before-create alone would fix reruns but still leave clutter in the database. Doing both in one helper and in Dispose covers both with the least repetition.

Dropping through the default connection is right even for t4_item. The test creates and fills it through `dm.ExecuteSimpleSQL` and then reads the value 7 back through t4_Second. So both connections see the same table, and removing it through the default connection matches how it was made.

For the globaldata row, ScalarQueriesReadValues deletes any leftover 't4_rate' row right before inserting its own. Dispose deletes it again afterwards.

Dispose has to be safe to call more than once, and safe when no tables were made. It iterates over the recorded names, drops each with the same IF OBJECT_ID guard, and then clears the list. Calling it again only reissues the DELETE on globaldata_ex, which affects no rows. CreateScratchTable records a name only once, so creating the same table twice in a test does not queue a duplicate drop. The duplicate drop would be harmless anyway because of the guard.

The config copy is handled in the existing finally block of ConnectFromEachSourceRunsShippedScripts. After `ConfigTree.ConfigFile` is pointed back at `fixture.ConfigFile`, and before `dm.Connect()`, I call File.Delete(settingsOnly). That needs `using System.IO;`. The new list needs `using System.Collections.Generic;`. Deleting after the config path is restored means nothing still refers to the copy. File.Delete does not throw when the file is already gone.

The model registration `fixture.Global.Model.AddClass(...)` for t4_Item stays as it is. It lives in the in-process fixture, not the database, so it does not survive into the next run. The file shows no way to remove it.

Take NamedConnectionsServeScalarQueries on a database where a previous run left t4_item behind. Today, the first line throws a SqlException and the test fails before checking any connection. With the change, CreateScratchTable("t4_item", "id int") drops the old table, creates an empty one, the insert adds 7, and `GetScalarValuesForConnection` sees a COUNT of 1 as asserted. With today's lines a leftover table would already hold a row, so even if the create were skipped the count would be 2, not 1.

In ScalarQueriesReadValues with a leftover t4_rate row, today's insert makes two matching rows. With the change, the DELETE leaves only the new 12.5 row, so `GlobalDataFieldValue("t4_rate")` has exactly one candidate to read.

The cleanup itself gets a test. It creates t4_scratch, inserts a row, and creates t4_scratch again, then asserts COUNT(*) is 0, which pins down the drop-before-create. It then inserts a t4_rate row and calls Dispose twice, to show the second call is harmless. It asserts that `OBJECT_ID('t4_scratch')` comes back as DBNull.Value, the same way the fnla_const test expects DBNull.Value for a SQL NULL scalar. It also asserts that no t4_rate row is left.

Because xUnit calls Dispose once more after that test, the repeated call gets exercised a third time for free. No existing assertion is dropped or loosened. The tests keep checking the same values, only against data they now set up and remove themselves.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Xml;
 using Torretra.Core.Builders.Connection;
 using Torretra.Core.Configuration;
@@ -12,10 +14,13 @@
 namespace Backend.Tests
 {
 	[Collection("Backend")]
-	public class ConnectionTests
+	public class ConnectionTests : IDisposable
 	{
 		private readonly BackendFixture fixture;
 		private readonly DataManager dm;
+		// Tables made by CreateScratchTable; Dispose drops them after each test so a rerun
+		// against the same database starts clean.
+		private readonly List<string> scratchTables = new List<string>();
 
 		public ConnectionTests(BackendFixture fixture)
 		{
@@ -28,6 +33,29 @@
 			Assert.True(dm.IsConnected);
 			Assert.Equal(dataSource, dm.ServerName);
 			Assert.Equal("torretra", dm.DatabaseName);
+		}
+
+		private void DropScratchTable(string name)
+		{
+			dm.ExecuteSimpleSQL("IF OBJECT_ID('" + name + "') IS NOT NULL DROP TABLE " + name);
+		}
+
+		// Drops a table left over from an earlier run, creates it empty and remembers it for Dispose.
+		private void CreateScratchTable(string name, string columns)
+		{
+			DropScratchTable(name);
+			dm.ExecuteSimpleSQL("CREATE TABLE " + name + " (" + columns + ")");
+			if (!scratchTables.Contains(name))
+				scratchTables.Add(name);
+		}
+
+		// xUnit calls this after every test, also when the test failed; it is safe to call twice.
+		public void Dispose()
+		{
+			foreach (string name in scratchTables)
+				DropScratchTable(name);
+			scratchTables.Clear();
+			dm.ExecuteSimpleSQL("DELETE FROM globaldata_ex WHERE SysName = 't4_rate'");
 		}
 
 		[Fact]
@@ -54,6 +82,7 @@
 			finally
 			{
 				ConfigTree.ConfigFile = fixture.ConfigFile;
+				File.Delete(settingsOnly);
 				dm.Connect();
 			}
 			AssertConnected(dataSource);
@@ -85,7 +114,7 @@
 		[Fact]
 		public void NamedConnectionsServeScalarQueries()
 		{
-			dm.ExecuteSimpleSQL("CREATE TABLE t4_item (id int)");
+			CreateScratchTable("t4_item", "id int");
 			dm.ExecuteSimpleSQL("INSERT INTO t4_item VALUES (7)");
 			// This class maps table t4_item to connection t4_Second, which GetSQLConnectionByTable
 			// relies on.
@@ -107,9 +136,11 @@
 		[Fact]
 		public void ScalarQueriesReadValues()
 		{
-			dm.ExecuteSimpleSQL("CREATE TABLE t4_scalar (id int, name varchar(20))");
+			CreateScratchTable("t4_scalar", "id int, name varchar(20)");
 			dm.ExecuteSimpleSQL("INSERT INTO t4_scalar VALUES (1, 'a')");
 			dm.ExecuteSimpleSQL("INSERT INTO t4_scalar VALUES (2, 'b')");
+			// A row left by an earlier run would give GlobalDataFieldValue two candidates.
+			dm.ExecuteSimpleSQL("DELETE FROM globaldata_ex WHERE SysName = 't4_rate'");
 			dm.ExecuteSimpleSQL("INSERT INTO globaldata_ex (SysName, SQLType, Val_108) VALUES ('t4_rate', 108, 12.5)");
 			Assert.Equal(2, dm.GetScalarValue("SELECT COUNT(*) FROM t4_scalar"));
 			// Row and column are zero-based and the value comes back as an SqlString; a row or
@@ -124,12 +155,28 @@
 		[Fact]
 		public void ProtectedScalarWithFailingSqlRollsBack()
 		{
-			dm.ExecuteSimpleSQL("CREATE TABLE t4_protected (id int)");
+			CreateScratchTable("t4_protected", "id int");
 			// The insert and the failing select run as one protected batch, so the insert is
 			// rolled back and the error surfaces as DocumentSQLException.
 			DocumentSQLException ex = Assert.Throws<DocumentSQLException>(() => dm.GetProtectedScalarValue("INSERT INTO t4_protected VALUES (1); SELECT id FROM t4_missing"));
 			Assert.True(ex.HasError);
 			Assert.Equal(0, dm.GetScalarValue("SELECT COUNT(*) FROM t4_protected"));
 		}
+
+		[Fact]
+		public void ScratchDataIsResetAndRemovedAfterEachTest()
+		{
+			// Creating a scratch table over a leftover one starts it empty again.
+			CreateScratchTable("t4_scratch", "id int");
+			dm.ExecuteSimpleSQL("INSERT INTO t4_scratch VALUES (1)");
+			CreateScratchTable("t4_scratch", "id int");
+			Assert.Equal(0, dm.GetScalarValue("SELECT COUNT(*) FROM t4_scratch"));
+			dm.ExecuteSimpleSQL("INSERT INTO globaldata_ex (SysName, SQLType, Val_108) VALUES ('t4_rate', 108, 1)");
+			// xUnit calls Dispose again after this test, so repeated calls must be harmless.
+			Dispose();
+			Dispose();
+			Assert.Equal(DBNull.Value, dm.GetScalarValue("SELECT OBJECT_ID('t4_scratch')"));
+			Assert.Equal(0, dm.GetScalarValue("SELECT COUNT(*) FROM globaldata_ex WHERE SysName = 't4_rate'"));
+		}
 	}
 }
